The boss weapon's two delayed moves each repeat the same sequence: set an animator trigger, start a timer, cancel it if the weapon is disabled, then run the move. The copies are easy to let drift apart, for example if one loses its cancellation. I want that sequence written once and shared by both moves, with each move's timing, trigger and cancellation unchanged.

Right now `attack1` and `attack2` each set an animator trigger on `gun.anim`. Each then builds `Observable.Timer(TimeSpan.FromSeconds(...))`, chains `TakeUntilDisable(gun)`, and subscribes a lambda that calls the real firing method. Only three things differ between them: the trigger id (`attack1Id` or `attack2Id`), the delay (`attack1delay` or `attack2delay`), and the callback (`Attack1fire(gun)` or `Attack2Fire(gun, map)`). The rest is copied. The cancellation on disable is what stops a disabled boss from firing bullets or spawning minis later. A third delayed move would probably be written by copying this block again, and that copy is where `TakeUntilDisable` could go missing.

I will pull the sequence into one private helper. It takes the gun, the trigger id, the delay and an `Action` to run when the timer fires. It sets the trigger, starts the timer bound to the gun's disable, and invokes the action. `Action` comes from `System`, which the class already imports, so no new using is needed. Each move becomes a single call that passes a lambda. `attack2` still finds `BossBody/attack2firept` and looks up the `MapManager` before the call, so the map is still captured when the attack starts, as its comment says. The helper must stay narrow for that reason. Those lookups are specific to attack2 and remain at its call site.

I also considered having the helper return the delayed `IObservable` and letting each move subscribe. That leaves `TakeUntilDisable` and `Subscribe` repeated in every caller, so the duplication that matters stays. A table-driven dispatch over all three moves would be too much. `attackgo` only sets a trigger and has no delay or follow-up, so it would not fit the shape. I leave it and `Fire`'s weighted pick alone.

Behaviour should be identical. The order stays the same: trigger first, then the timer. The delay is read when the move starts, exactly as the inline `TimeSpan.FromSeconds(attack1delay)` was. Cancellation is still tied to `gun`. Take a delay of 0.6 seconds. Today `attack1` sets the `attack1` trigger and calls `Attack1fire` 0.6 seconds later, unless the gun is disabled first. With the helper the same trigger fires and `Attack1fire` runs at the same moment. For `attack2` with `attack2bulletNum` of 4, as the world setup configures, four minis still spawn around the firepoint after `attack2delay`, both before and after. A zero delay still goes through `Observable.Timer`, so the callback stays deferred as before. Each call now allocates two closures: the lambda passed in, and the helper's own lambda that captures `onDelay`. The inline version allocated one.

No callers have to change. The world setup only assigns public fields, and the tests reach the cfg through `weaponCfg`, so public names and fields stay as they are. A useful test would force one move through the weights, for example attack1 with the other weights set to 0. It should check that the trigger is set at once and that the firing runs only after the delay. It should also disable the gun before the delay ends and confirm nothing fires, since that cancellation path is what the shared helper now guards for both moves.

@@ -75,10 +75,19 @@
     #region  Boss attack1  无任何限制的打出子弹,本来只有一个杆，现在增加成8个围绕杆一圈
     private void attack1(EnemyWeapon gun)
     {
-        gun.anim.SetTrigger(attack1Id);
-        Observable.Timer(TimeSpan.FromSeconds(attack1delay)).TakeUntilDisable(gun).Subscribe(_ =>
-        {
-            Attack1fire( gun);
+        TriggerThenDelay(gun, attack1Id, attack1delay, () => Attack1fire(gun));
+    }
+
+    /// <summary>
+    /// Sets the animator trigger, then runs onDelay after delay seconds. The timer is cancelled
+    /// if the gun is disabled before it fires.
+    /// </summary>
+    private void TriggerThenDelay(EnemyWeapon gun, int triggerId, float delay, Action onDelay)
+    {
+        gun.anim.SetTrigger(triggerId);
+        Observable.Timer(TimeSpan.FromSeconds(delay)).TakeUntilDisable(gun).Subscribe(_ =>
+        {
+            onDelay();
         });
     }
 
@@ -137,11 +146,7 @@
         gun.weapon = gun.transform.Find("BossBody/attack2firept");
         // The map is looked up when the attack starts and captured for the delayed spawn.
         MapManager map = gun.GetComponentInParent<MapManager>();
-        gun.anim.SetTrigger(attack2Id);
-        Observable.Timer(TimeSpan.FromSeconds(attack2delay)).TakeUntilDisable(gun).Subscribe(_ =>
-        {
-            Attack2Fire(gun, map);
-        });
+        TriggerThenDelay(gun, attack2Id, attack2delay, () => Attack2Fire(gun, map));
     }
 
     private void Attack2Fire(EnemyWeapon gun, MapManager map)
